The favourites manager can only set an item to a state the caller already knows. Anything that behaves like a favourite button has to check whether the item can be favourited, read its current state, negate it and pass the result back, and each caller can get that sequence wrong.

Let callers flip the favourite state of a media datum or a media metadata in a single call. If the item cannot be favourited, nothing should be requested, the completion callback should not run, and the caller should be told so. Existing implementers and callers must keep compiling unchanged, and the interface documentation should point to the new option.

Both SetFavourited members take an explicit aState, documented as the desired favourite state. That suits a caller who knows where the item should end up. It is awkward for a button, where the intent is simply "the other one". The interface has no member for that intent, so a caller has to combine CanFavourite, IsFavourited and SetFavourited itself, and has to do it for either IMediaDatum or IMediaMetadata.

The sequence is short, but it is easy to get subtly wrong. A caller can forget the negation and ask for the state the item already has, or skip the CanFavourite question and send a request for something that does not support it. These rules belong next to the contract, not in each view that draws a heart icon. KazooCore already exposes the manager through a FavouritesManager property and in its playlist view model, so UI code is probably where such a sequence would end up being repeated.

The obvious move is another pair of members on the interface, but that breaks every implementer. MediaEndpointFavouritesManager implements this interface directly, so it would stop compiling until it gained the same members. A default body inside the interface avoids that only on newer language versions and runtimes, and I would have to check that every target supports them. Extension methods on IMediaEndpointFavouritesManager have neither problem. A toggle needs nothing private from the manager either: it is fully expressible through the three public operations. So I put a static class beside the interface in the StreamingService namespace, which means code that already imports that namespace can call it straight off the manager.

Take a datum for which CanFavourite is true and IsFavourited is false. Today the caller must work out that aState has to be true and call SetFavourited with it; passing false by mistake asks for the state the item already has. With ToggleFavourited the caller passes only the datum and the callback, SetFavourited receives true, and the method returns true. If IsFavourited is true for the same datum, SetFavourited receives false and the return value is again true. The return value says that a request was made; it does not say which state was requested, and the documentation comment has to make that clear.

The other case is an item for which CanFavourite is false. Here the method returns false before reading the state, and neither SetFavourited nor the callback is called. I considered invoking the callback anyway, but it is documented as running upon completion of a request, and there is no request to complete. The boolean gives the caller an immediate answer, so a view that disables its button while waiting knows not to wait. An item that is somehow favourited but no longer favouritable is refused as well, which is the cautious reading of CanFavourite.

There is one limit I accept. The new state is derived from IsFavourited at the moment of the call, while SetFavourited reports completion through a callback. Two quick toggles may therefore both read the same state and request the same value if the manager only updates after the request finishes. Any caller composing the calls by hand has the same exposure, and cancelling or queueing requests is a matter for the implementation. A view that cares can hold off until its callback runs.

The datum and metadata overloads stay separate and each calls the manager's members of its own type. The implementation converts metadata to a datum itself, through CreateMediaDatum, and I do not want a helper out here to know about that. The interface and both SetFavourited members each get a short remark leading to the toggle, because extension methods are easy to miss when reading an interface.

Tests can use a small fake manager that records its calls. For each overload they should pin down three cases: not favourited requests true, favourited requests false, and not favouritable returns false with no SetFavourited call and no callback. In the first two cases it is also worth asserting that the very callback passed in reaches SetFavourited, since the toggle must not wrap it or run it itself.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Interface declares methods to favourite and unfavourite media endpoint items. 
     /// </summary>
+    /// <remarks>
+    /// See <see cref="MediaEndpointFavouritesManagerExtensions"/> for methods to toggle the favourites state of an item.
+    /// </remarks>
     public interface IMediaEndpointFavouritesManager
     {
         /// <summary>
@@ -49,6 +52,7 @@
         /// <param name="aMediaDatum">Item to change favourite state.</param>
         /// <param name="aState">The desired favourite state.</param>
         /// <param name="aCallback">Callback invoked upon completion of request.</param>
+        /// <remarks>Use the ToggleFavourited extension method to invert the current state.</remarks>
         void SetFavourited(IMediaDatum aMediaDatum, bool aState, Action aCallback);
 
         /// <summary>
@@ -71,6 +75,7 @@
         /// <param name="aMediaMetadata">Item to change favourite state.</param>
         /// <param name="aState">The desired favourite state.</param>
         /// <param name="aCallback">Callback invoked upon completion of request.</param>
+        /// <remarks>Use the ToggleFavourited extension method to invert the current state.</remarks>
         void SetFavourited(IMediaMetadata aMediaMetadata, bool aState, Action aCallback);
 
         /// <summary>
@@ -78,4 +83,44 @@
         /// </summary>
         event EventHandler EventFavouritesChanged;
     }
+
+    /// <summary>
+    /// Extension methods to toggle the favourites state of media endpoint items.
+    /// </summary>
+    public static class MediaEndpointFavouritesManagerExtensions
+    {
+        /// <summary>
+        /// Method to invert the current favourites state of a media datum.
+        /// </summary>
+        /// <param name="aManager">Manager to request the change from.</param>
+        /// <param name="aMediaDatum">Item to toggle favourite state.</param>
+        /// <param name="aCallback">Callback invoked upon completion of request. Not invoked if no request is made.</param>
+        /// <returns>True if a change was requested (to either state), False if the item cannot be favourited.</returns>
+        public static bool ToggleFavourited(this IMediaEndpointFavouritesManager aManager, IMediaDatum aMediaDatum, Action aCallback)
+        {
+            if (!aManager.CanFavourite(aMediaDatum))
+            {
+                return false;
+            }
+            aManager.SetFavourited(aMediaDatum, !aManager.IsFavourited(aMediaDatum), aCallback);
+            return true;
+        }
+
+        /// <summary>
+        /// Method to invert the current favourites state of a media metadata.
+        /// </summary>
+        /// <param name="aManager">Manager to request the change from.</param>
+        /// <param name="aMediaMetadata">Item to toggle favourite state.</param>
+        /// <param name="aCallback">Callback invoked upon completion of request. Not invoked if no request is made.</param>
+        /// <returns>True if a change was requested (to either state), False if the item cannot be favourited.</returns>
+        public static bool ToggleFavourited(this IMediaEndpointFavouritesManager aManager, IMediaMetadata aMediaMetadata, Action aCallback)
+        {
+            if (!aManager.CanFavourite(aMediaMetadata))
+            {
+                return false;
+            }
+            aManager.SetFavourited(aMediaMetadata, !aManager.IsFavourited(aMediaMetadata), aCallback);
+            return true;
+        }
+    }
 }
